Every answer on the other-income page asks for a sum of amounts ("Podaj sumę kwot ..."), yet the page expects the user to have added them up already. Someone with several PIT-11 forms has to use a calculator, and the figures behind the total are lost. Let the user type the amounts joined by plus signs, such as 1200+350, in any of the eight answers and have the page use the total. The typed text should stay available for later correction, the labels should show that this is possible, and all other input must behave as it does now.

The eight labels on this page all begin with "Podaj sumę kwot", so the user is asked for a sum, and each one points at a position on PIT-11. A person with one PIT-11 copies one number. A person with three has to add three numbers for every answer before typing anything. The page does nothing to help with that, although adding amounts is exactly what its own wording requires.

The cause sits in the switch in SetValue. Each case hands the whole text to new NullableDecimal(FieldType.Integer, value) and then stores the same text in the matching _user field. There is no step between the typed text and the parsing, so a sum reaches NullableDecimal as a single string. That constructor is probably written for one number and not for an expression, so I treat a typed sum as unsupported today.

The useful part of the present design is that each answer already has two fields. One holds the decimal and the other holds the text. A sum fits that split well: the decimal can be the total, and the text can remain what the user typed. So I need no new field on the wizard and no new way to return the text. The only thing that has to change in each case is which string goes to NullableDecimal.

Take "1200+350" for PozostałeDochody:77. Under the present lines NullableDecimal receives "1200+350", and _p_Pozostale_dochody_PozostaleDochody_77_user receives the same string. Under the new lines NullableDecimal receives "1550", while the _user field still receives "1200+350". If one of the forms turns out to be wrong, the user can fix that component instead of working out the total again.

Now take an input with spaces and fractions, " 1 200,40 + 350,40 ". The existing Trim removes the outer spaces. The new step splits at the plus sign, drops the spaces inside each part, reads 1200,40 and 350,40, and passes "1550,80" on. Whatever FieldType.Integer does with a fraction then happens once, to the total. Building a NullableDecimal for each part first could apply it to every component, and the result might drift from the figure a calculator gives.

I considered adding NullableDecimal values together, since that type already does the parsing. I do not know from this code that it offers addition, or how it treats an empty operand, so I would be relying on a guess. Plain decimal from the standard library is enough for the arithmetic, and the result goes through the same constructor as any typed amount. That keeps one route into the stored fields.

Text without a plus sign has to behave exactly as it does now, so the helper returns it untouched before doing any parsing. "1200" goes to NullableDecimal as "1200", and an empty string goes as an empty string. I do not want ordinary input normalised by a second parser, because that could quietly change what is accepted for a single amount.

Broken sums need the same care. "1200+" gives an empty last part, "+350" gives an empty first part, and "1200+abc" has a part that is not a number. In all three the helper returns the original text, so NullableDecimal sees the same string as today and the page reacts as it already does. Ignoring the bad part and adding the rest would be worse: on a tax form a total that silently leaves out an amount is more harmful than one that is refused.

For the parts I allow only digits and the Polish decimal comma. A sign inside a part, as in "1200+-50", is not accepted, because the labels ask for sums of amounts and not for general arithmetic. A dot is not accepted in a sum either. "1.200" could mean one and a fraction or twelve hundred, and guessing wrong would change the amount by a factor of a thousand. Such text falls back to the unchanged path.

Spaces are different, because Polish notation groups thousands with them, and text pasted from a document often carries a non-breaking space. Removing both kinds inside a part makes "1 200+350" equal to "1200+350". This applies only when there is a plus sign, so a single "1 200" still reaches NullableDecimal as typed.

Adding decimals can overflow if someone enters absurdly long numbers, and an exception from SetValue would be a poor answer to a typing mistake. I cap each part at 999999999999. With that cap, even a very long list of parts stays far below the range of decimal. A larger part sends the whole text down the unchanged path, which seems better than catching an exception around the addition. A single huge amount without a plus sign is not affected by the cap.

People will not discover this by accident, so the labels have to mention it. I add a short ", np. 1200+350" to the end of each of the eight, keeping the existing wording and the PIT-11 position in front. The label is better than the help argument, which comes from PIT_37 and probably serves other places too. One shared constant keeps the hint identical for the taxpayer and the spouse. This is a visible text change, so any check that compares whole labels needs updating.

The answer names, the _user fields and the constructor stay as they are. The PIT-37 wizard creates this page by passing itself, and that call needs no change. Text containing a plus sign can already end up in the _user fields today, so their content takes no new form. It is still worth checking whether anything elsewhere rebuilds the decimals from that text, for instance after loading a saved form, because such code would have to understand sums as well.

A test should set "1200+350" on every one of the eight names and check that the stored decimal formats the same as after setting "1550", and that GetUserValue returns "1200+350". It should cover "1 200,40 + 350,40" against "1550,80", since that pins down adding before any treatment of fractions. For "1200", "+350", "1200+", "1200+abc" and "1200.40+350", the decimal should equal what NullableDecimal gives for that same text directly. Running all eight names matters because the cases are written out separately, and one left on the raw text would be easy to miss.

@@ -5,7 +5,9 @@
  * writes it back to those fields, clears the wizards cache, and returns fresh values and
  * validation results for all eight answers. Next checks only the groups that are visible and moves
  * the wizard chain forward only when no validation entries were collected. Back and the edit calls
- * are passed straight to _wizard._wizards.
+ * are passed straight to _wizard._wizards. An answer may also be typed as a sum such as "1200+350",
+ * for example one amount per PIT-11; the total becomes the value and the typed sum stays as the user
+ * text.
  */
 using Common;
 using Common.Forms;
@@ -32,6 +34,19 @@
         /// no effect while both groups are hidden.
         /// </summary>
         private bool _enabled = false;
+        /// <summary>
+        /// Joins the amounts when an answer is typed as a sum, as in "1200+350".
+        /// </summary>
+        private const char SumSeparator = '+';
+        /// <summary>
+        /// The largest single amount that is added up. It keeps the total far below the range of
+        /// decimal, so the addition cannot overflow.
+        /// </summary>
+        private const decimal MaxSumPart = 999999999999m;
+        /// <summary>
+        /// Appended to every answer label, so the user can see that a sum is accepted.
+        /// </summary>
+        private const string SumHint = ", np. 1200+350";
 
         /// <summary>
         /// The wizard is not checked for null. A null argument only fails later, on the first
@@ -71,19 +86,19 @@
             // Answer names use the form "group:field". The same string must appear in SetValue,
             // GetUserValue, Next and the update list; a name that does not match throws
             // FieldNotFoundException.
-            question.AddAnswer(new AnswerDefinition("PozostałeDochody:76_zPIT11_inne", _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_inne.ToString(FieldType.Integer), "Podaj sumę kwot przychodów: (PIT-11 poz. 90)", AnswerType.Decimal, PIT_37._field_p_76_zPIT11_inne.Help, false, true));
-            question.AddAnswer(new AnswerDefinition("PozostałeDochody:77", _wizard._p_Pozostale_dochody_PozostaleDochody_77.ToString(FieldType.Integer), "Podaj sumę kwot kosztów uzyskania przychodu: (PIT-11 poz. 91)", AnswerType.Decimal, PIT_37._field_p_77.Help, false, true));
-            question.AddAnswer(new AnswerDefinition("PozostałeDochody:80_zPIT11_inne", _wizard._p_Pozostale_dochody_PozostaleDochody_80_zPIT11_inne.ToString(FieldType.Integer), "Podaj sumę kwot należnych zaliczek na podatek: (PIT-11 poz. 94)", AnswerType.Decimal, PIT_37._field_p_80_zPIT11_inne.Help, false, true));
-            question.AddAnswer(new AnswerDefinition("PozostałeDochody:76_zPIT11_czescF", _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_czescF.ToString(FieldType.Integer), "Podaj sumę kwot przychodów, wymienionych w części F: (PIT-11 poz. 105)", AnswerType.Decimal, PIT_37._field_p_76_zPIT11_czescF.Help, false, true));
+            question.AddAnswer(new AnswerDefinition("PozostałeDochody:76_zPIT11_inne", _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_inne.ToString(FieldType.Integer), "Podaj sumę kwot przychodów: (PIT-11 poz. 90)" + SumHint, AnswerType.Decimal, PIT_37._field_p_76_zPIT11_inne.Help, false, true));
+            question.AddAnswer(new AnswerDefinition("PozostałeDochody:77", _wizard._p_Pozostale_dochody_PozostaleDochody_77.ToString(FieldType.Integer), "Podaj sumę kwot kosztów uzyskania przychodu: (PIT-11 poz. 91)" + SumHint, AnswerType.Decimal, PIT_37._field_p_77.Help, false, true));
+            question.AddAnswer(new AnswerDefinition("PozostałeDochody:80_zPIT11_inne", _wizard._p_Pozostale_dochody_PozostaleDochody_80_zPIT11_inne.ToString(FieldType.Integer), "Podaj sumę kwot należnych zaliczek na podatek: (PIT-11 poz. 94)" + SumHint, AnswerType.Decimal, PIT_37._field_p_80_zPIT11_inne.Help, false, true));
+            question.AddAnswer(new AnswerDefinition("PozostałeDochody:76_zPIT11_czescF", _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_czescF.ToString(FieldType.Integer), "Podaj sumę kwot przychodów, wymienionych w części F: (PIT-11 poz. 105)" + SumHint, AnswerType.Decimal, PIT_37._field_p_76_zPIT11_czescF.Help, false, true));
             question_form.Add(question);
 
             // Mirrors the taxpayer group using the spouse fields 113, 114, 117 and 113 part F. The
             // labels cite the same PIT-11 positions as the taxpayer group.
             question = new QuestionDefinition("PozostałeDochodyMalzonek", "Podaj kwotę przychodów z innych źródeł (Małżonek)", "", _wizard.P_PozostaleDochodyMalzonek_Visible, 4);
-            question.AddAnswer(new AnswerDefinition("PozostałeDochodyMalzonek:113_zPIT11_inne", _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_inne.ToString(FieldType.Integer), "Podaj sumę kwot przychodów: (PIT-11 poz. 90)", AnswerType.Decimal, PIT_37._field_p_113_zPIT11_inne.Help, false, true));
-            question.AddAnswer(new AnswerDefinition("PozostałeDochodyMalzonek:114", _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_114.ToString(FieldType.Integer), "Podaj sumę kwot kosztów uzyskania przychodu: (PIT-11 poz. 91)", AnswerType.Decimal, PIT_37._field_p_114.Help, false, true));
-            question.AddAnswer(new AnswerDefinition("PozostałeDochodyMalzonek:117_zPIT11_inne", _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_117_zPIT11_inne.ToString(FieldType.Integer), "Podaj sumę kwot należnych zaliczek na podatek: (PIT-11 poz. 94)", AnswerType.Decimal, PIT_37._field_p_117_zPIT11_inne.Help, false, true));
-            question.AddAnswer(new AnswerDefinition("PozostałeDochodyMalzonek:113_zPIT11_czescF", _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_czescF.ToString(FieldType.Integer), "Podaj sumę kwot przychodów, wymienionych w części F: (PIT-11 poz. 105)", AnswerType.Decimal, PIT_37._field_p_113_zPIT11_czescF.Help, false, true));
+            question.AddAnswer(new AnswerDefinition("PozostałeDochodyMalzonek:113_zPIT11_inne", _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_inne.ToString(FieldType.Integer), "Podaj sumę kwot przychodów: (PIT-11 poz. 90)" + SumHint, AnswerType.Decimal, PIT_37._field_p_113_zPIT11_inne.Help, false, true));
+            question.AddAnswer(new AnswerDefinition("PozostałeDochodyMalzonek:114", _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_114.ToString(FieldType.Integer), "Podaj sumę kwot kosztów uzyskania przychodu: (PIT-11 poz. 91)" + SumHint, AnswerType.Decimal, PIT_37._field_p_114.Help, false, true));
+            question.AddAnswer(new AnswerDefinition("PozostałeDochodyMalzonek:117_zPIT11_inne", _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_117_zPIT11_inne.ToString(FieldType.Integer), "Podaj sumę kwot należnych zaliczek na podatek: (PIT-11 poz. 94)" + SumHint, AnswerType.Decimal, PIT_37._field_p_117_zPIT11_inne.Help, false, true));
+            question.AddAnswer(new AnswerDefinition("PozostałeDochodyMalzonek:113_zPIT11_czescF", _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_czescF.ToString(FieldType.Integer), "Podaj sumę kwot przychodów, wymienionych w części F: (PIT-11 poz. 105)" + SumHint, AnswerType.Decimal, PIT_37._field_p_113_zPIT11_czescF.Help, false, true));
             question_form.Add(question);
 
             return question_form;
@@ -95,16 +110,19 @@
             // stored. For example, " 1200 " is stored as "1200" and also returned that way by
             // GetUserValue.
             value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-            // Each case writes two fields: the parsed NullableDecimal, which is used in formatting
-            // and validation, and the normalised raw text, which GetUserValue returns.
+            // A typed sum is replaced by its total for parsing only. For example, "1200+350" is
+            // parsed as "1550", while the user text stays "1200+350".
+            string amount = AddUpAmounts(value);
+            // Each case writes two fields: the NullableDecimal parsed from amount, which is used in
+            // formatting and validation, and the normalised raw text, which GetUserValue returns.
             switch (name)
             {
                 case "PozostałeDochody:76_zPIT11_inne":
-                    _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_inne = new NullableDecimal(FieldType.Integer, value);
+                    _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_inne = new NullableDecimal(FieldType.Integer, amount);
                     _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_inne_user = value;
                     break;
                 case "PozostałeDochody:77":
-                    _wizard._p_Pozostale_dochody_PozostaleDochody_77 = new NullableDecimal(FieldType.Integer, value);
+                    _wizard._p_Pozostale_dochody_PozostaleDochody_77 = new NullableDecimal(FieldType.Integer, amount);
                     _wizard._p_Pozostale_dochody_PozostaleDochody_77_user = value;
                     break;
                 case "PozostałeDochody:80_zPIT11_inne":
@@ -112,27 +130,27 @@
                     // revenue, costs and part F amounts use FieldType.Integer. The same type is
                     // used again when formatting the value in GetQuestionForm and in the updates
                     // below, so a change here must be matched there.
-                    _wizard._p_Pozostale_dochody_PozostaleDochody_80_zPIT11_inne = new NullableDecimal(FieldType.Integer, value);
+                    _wizard._p_Pozostale_dochody_PozostaleDochody_80_zPIT11_inne = new NullableDecimal(FieldType.Integer, amount);
                     _wizard._p_Pozostale_dochody_PozostaleDochody_80_zPIT11_inne_user = value;
                     break;
                 case "PozostałeDochody:76_zPIT11_czescF":
-                    _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_czescF = new NullableDecimal(FieldType.Integer, value);
+                    _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_czescF = new NullableDecimal(FieldType.Integer, amount);
                     _wizard._p_Pozostale_dochody_PozostaleDochody_76_zPIT11_czescF_user = value;
                     break;
                 case "PozostałeDochodyMalzonek:113_zPIT11_inne":
-                    _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_inne = new NullableDecimal(FieldType.Integer, value);
+                    _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_inne = new NullableDecimal(FieldType.Integer, amount);
                     _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_inne_user = value;
                     break;
                 case "PozostałeDochodyMalzonek:114":
-                    _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_114 = new NullableDecimal(FieldType.Integer, value);
+                    _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_114 = new NullableDecimal(FieldType.Integer, amount);
                     _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_114_user = value;
                     break;
                 case "PozostałeDochodyMalzonek:117_zPIT11_inne":
-                    _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_117_zPIT11_inne = new NullableDecimal(FieldType.Integer, value);
+                    _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_117_zPIT11_inne = new NullableDecimal(FieldType.Integer, amount);
                     _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_117_zPIT11_inne_user = value;
                     break;
                 case "PozostałeDochodyMalzonek:113_zPIT11_czescF":
-                    _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_czescF = new NullableDecimal(FieldType.Integer, value);
+                    _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_czescF = new NullableDecimal(FieldType.Integer, amount);
                     _wizard._p_Pozostale_dochody_PozostaleDochodyMalzonek_113_zPIT11_czescF_user = value;
                     break;
                 // An unknown name throws before ClearCache runs, so no field and no cached state
@@ -167,8 +185,40 @@
         }
 
         /// <summary>
-        /// Returns the normalised text saved by SetValue, not the formatted decimal. Unknown names
-        /// throw FieldNotFoundException, as they do in SetValue.
+        /// Returns the total of amounts joined by SumSeparator, written with the pl-PL decimal
+        /// comma. Text without the separator, or with any part that is not a plain amount, is
+        /// returned unchanged, so it is parsed like any other input.
+        /// </summary>
+        private static string AddUpAmounts(string value)
+        {
+            if (value.IndexOf(SumSeparator) < 0)
+            {
+                return value;
+            }
+
+            CultureInfo culture = CultureInfo.GetCultureInfo("pl-PL");
+            decimal total = 0;
+            foreach (string part in value.Split(SumSeparator))
+            {
+                // Thousands may be grouped with an ordinary or a non-breaking space.
+                string digits = part.Replace(" ", "").Replace("\u00A0", "");
+                decimal part_amount;
+                // An empty part, a sign, a dot or a letter is refused here. The whole text is then
+                // given back, because a total that leaves out one amount would be wrong.
+                if (!decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, culture, out part_amount) || part_amount > MaxSumPart)
+                {
+                    return value;
+                }
+                total += part_amount;
+            }
+
+            return total.ToString(culture);
+        }
+
+        /// <summary>
+        /// Returns the normalised text saved by SetValue, not the formatted decimal. A typed sum
+        /// comes back as the sum and not as its total, so single amounts can be corrected. Unknown
+        /// names throw FieldNotFoundException, as they do in SetValue.
         /// </summary>
         public override string GetUserValue(string name)
         {
